The body factory only works when its identifiers, its registrations and the construction code in Create agree, but nothing checks that. Two types can be registered under one factory identifier without complaint. A type meant to be built but lacking a case comes back as null, exactly like the five types that are registered and never built. Make both mistakes fail loudly: a reused identifier while the factory is constructed, and a missing case when Create is asked for that type. The five unbuilt types and identifiers this factory never issued must still give null.

The header comment of this class already names the weakness: the constants, the Register calls and the switch must stay in step, and a type that is registered without a case yields null. That is a rule kept by care alone. Three lists have to agree, and when they do not, the code carries on with either a wrong object or no object, a long way from the line that is at fault.

The first gap is in the registrations. Each Register call hands over a CLR type, a ulong value, the identifier from Globals and a local uint. Nothing in the constructor looks at whether that uint has been handed over before. These calls are long, nearly identical lines, so a new one is almost certainly made by copying a neighbour, and forgetting to change the last argument is the natural slip.

The comment on the constants says that two equal values would not compile as case labels in the same switch. That is true, but it covers less than it seems to. It protects only constants that have a case, and the comment above the default branch lists five that have none: kEntity, kEntities, kCoalescedEntityParticipant, kCoalescedEntities and kEntitySet. It also does nothing about one perfectly valid constant being passed by two Register calls, because then no label is duplicated.

The second gap is the default branch. It returns null for those five types, for identifiers that this factory never issued, and equally for a type somebody registered and then forgot to add to the switch. The first two are intended answers and the third is a defect, yet the caller gets the same value for all of them. The failure then probably shows up later as a null dereference in whichever code asked for the object.

What is missing is a statement of intent at the point of registration. If every Register call says whether Create is expected to build the type, the default branch can tell a deliberate null from a forgotten case. So I pass each identifier through one of two small private methods, Creatable or NotCreatable. Both record the identifier with a flag and return it unchanged, so Register receives the same uint as today and the calls keep their order.

The record is a Dictionary from uint to bool held on the instance. Its Add method throws ArgumentException when a key is already present, which is exactly the duplicate check I want, so I do not write another test in front of it. The exception message is generic, but the stack trace leads into the constructor, and since the argument is evaluated before Register runs, the offending type never reaches the registry.

Take kBodies, which is 1, and kBody, which is 2. Suppose the Body registration passes kBodies by mistake. Under the present lines both calls go through with the value 1, and a request for Body is answered by whatever the switch does for 1, probably a Bodies collection. Under the new lines the first call records 1, the second call to Creatable finds 1 already there, and construction stops with ArgumentException.

For the other gap, imagine a new type registered with the value 40 and no case for it. Today Create reaches default and returns null. With the record in place, 40 is found with the flag set to true, and Create throws InvalidOperationException with the text "No constructor call for factory type identifier 40." A request for the Entity registration also reaches default, but its flag is false, so it still returns null. A number that was never recorded, say 900, fails the lookup and returns null too.

I considered replacing the switch with a table of delegates keyed by identifier. It would bring constructor calls into a structure that can be inspected, but it gives up the compile-time check on duplicate labels, and it still could not distinguish an intended gap from a forgotten one without an extra marker. The marker is the part that solves the problem, so I add only that and leave the switch as it is.

I also thought about deriving the flag from the CLR type. Entities, CoalescedEntityParticipant, CoalescedEntities and EntitySet are registered as open generic definitions, so a reflection test would recognise those four. Entity is not generic, and whether it is abstract would still have to be checked. An explicit word in each call is clearer to read, and it does not change meaning when somebody alters a class declaration elsewhere.

Timing deserves a thought. The shared instance is created eagerly through the static Instance field, so a duplicate surfaces the first time the class is used, wrapped in a TypeInitializationException with the ArgumentException inside. That is severe, but it can only come from a mistake in this class, and it appears on the first run after the mistake is made. The dictionary has a field initialiser, so it exists before the constructor body makes its first claim, and every further Factory gets its own record.

One combination stays unchecked: a type marked NotCreatable that does have a case is simply built, because the switch matches before default is reached. I accept that, since the caller receives a usable object and only the marker is stale. The lookup assumes that FactoryTypeIdentifier is a uint. The switch compares it with uint constants and Register is given uint values, so this is very probably right, but the build will confirm it.

Several sibling factories in the program override Create with the same two parameters, so I keep the signature and the meaning of null intact. Some wording has to follow the behaviour. The header must no longer promise null for every registered type without a case, the remark on the constants should say who catches duplicates that have no label, and the note about constants being passed without a cast loses its point once all calls have the same form.

A test should construct a Factory and see no exception, which shows that all present identifiers are distinct. It should then ask for every registered type and expect null for exactly the five NotCreatable ones and an instance of the registered class for the rest, provided the context constructors can run under a test context. That second check would expose a missing case at once. An identifier that the factory never issued should still give null, so that the new exception stays confined to its one purpose.

@@ -3,9 +3,10 @@
  * builds instances of them on request. The constructor fills one RegisteredTypes registry and tags
  * each type with a private numeric identifier. When the framework later asks for an object, Create
  * reads that identifier back from the RegisteredType and switches on it to call the matching
- * context constructor. The constants, the Register calls and the switch must stay in step: a type
- * that is registered but has no case yields null. One shared instance is created eagerly through
- * the static Instance field.
+ * context constructor. The constants, the Register calls and the switch must stay in step: each
+ * Register call states whether Create builds its type, and Create throws when a type stated as
+ * creatable has no case. One shared instance is created eagerly through the static Instance
+ * field.
  */
 namespace Autodesk.Catalyst.Components.Body.PlugInImplementation
 {
@@ -37,7 +38,8 @@
 		/// Factory type identifiers, private to this factory: Register stores one on each
 		/// RegisteredType and Create matches it through FactoryTypeIdentifier. The values must be
 		/// distinct, and two constants with the same value would not compile as case labels in the
-		/// same switch.
+		/// same switch. A constant without a case, or one passed to two Register calls, is caught
+		/// only when the constructor claims the same value a second time.
 		/// </summary>
 		private	const uint	kBodies = 1;
 		private const uint  kBody = 2;
@@ -90,6 +92,13 @@
 		/// every type registered below.
 		/// </summary>
 		private Autodesk.Catalyst.Components.Interfaces.Types.RegisteredTypes	mRegisteredTypes;
+
+		/// <summary>
+		/// Every factory type identifier claimed by a Register call; the value tells whether
+		/// Create is expected to build the type.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<uint, bool>	mClaimedIdentifiers	=	new System.Collections.Generic.Dictionary<uint, bool>();
+
 		public	override	Autodesk.Catalyst.Components.Interfaces.Types.RegisteredTypes RegisteredTypes
 		{
 			get
@@ -107,52 +116,70 @@
             // Each call pairs this factory and a CLR type with a ulong value, the type's
             // identifier from Globals and the local factory identifier that Create switches on
             // later.
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Bodies), (ulong)2, Body.PlugIn.Globals.RegisteredTypes.Bodies, (uint)kBodies);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Body), (ulong)12, Body.PlugIn.Globals.RegisteredTypes.Body, (uint)kBody);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Payloads), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Payloads, (uint)kPayloads);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Payload), (ulong)2, Body.PlugIn.Globals.RegisteredTypes.Payload, (uint)kPayload);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.PayloadParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.PayloadParticipant, (uint)kPayloadParticipant);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Faces), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Faces, (uint)kFaces);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Face), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Face, (uint)kFace);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Edges), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Edges, (uint)kEdges);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Edge), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Edge, (uint)kEdge);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Vertices), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Vertices, (uint)kVertices);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Vertex), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Vertex, (uint)kVertex);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Entity), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Entity, (uint)kEntity);
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Bodies), (ulong)2, Body.PlugIn.Globals.RegisteredTypes.Bodies, Creatable(kBodies));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Body), (ulong)12, Body.PlugIn.Globals.RegisteredTypes.Body, Creatable(kBody));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Payloads), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Payloads, Creatable(kPayloads));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Payload), (ulong)2, Body.PlugIn.Globals.RegisteredTypes.Payload, Creatable(kPayload));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.PayloadParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.PayloadParticipant, Creatable(kPayloadParticipant));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Faces), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Faces, Creatable(kFaces));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Face), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Face, Creatable(kFace));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Edges), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Edges, Creatable(kEdges));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Edge), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Edge, Creatable(kEdge));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Vertices), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Vertices, Creatable(kVertices));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Vertex), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Vertex, Creatable(kVertex));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Entity), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Entity, NotCreatable(kEntity));
             // Open generic definitions are registered through typeof with empty type arguments, as
             // are CoalescedEntityParticipant, CoalescedEntities and EntitySet further down.
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Entities<>), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Entities, (uint)kEntities);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Meshes), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Meshes, (uint)kMeshes);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Mesh), (ulong)5, Body.PlugIn.Globals.RegisteredTypes.Mesh, (uint)kMesh);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Lines), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Lines, (uint)kLines);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Line), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Line, (uint)kLine);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMesh), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMesh, (uint)kCoalescedMesh);
-            // From here on the constants are passed without a cast, since they are already uint.
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMeshParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMeshParticipant, kCoalescedMeshParticipant);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMeshes), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMeshes, kCoalescedMeshes);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedEntityParticipant<>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedEntityParticipant, kCoalescedEntityParticipant);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedEntities<,,>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedEntities, kCoalescedEntities);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineListParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineListParticipant, kCoalescedLineListParticipant);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineLists), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineLists, kCoalescedLineLists);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineList), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineList, kCoalescedLineList);
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Entities<>), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Entities, NotCreatable(kEntities));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Meshes), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Meshes, Creatable(kMeshes));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Mesh), (ulong)5, Body.PlugIn.Globals.RegisteredTypes.Mesh, Creatable(kMesh));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Lines), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Lines, Creatable(kLines));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Line), (ulong)1, Body.PlugIn.Globals.RegisteredTypes.Line, Creatable(kLine));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMesh), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMesh, Creatable(kCoalescedMesh));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMeshParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMeshParticipant, Creatable(kCoalescedMeshParticipant));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedMeshes), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedMeshes, Creatable(kCoalescedMeshes));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedEntityParticipant<>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedEntityParticipant, NotCreatable(kCoalescedEntityParticipant));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedEntities<,,>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedEntities, NotCreatable(kCoalescedEntities));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineListParticipant), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineListParticipant, Creatable(kCoalescedLineListParticipant));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineLists), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineLists, Creatable(kCoalescedLineLists));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.CoalescedLineList), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.CoalescedLineList, Creatable(kCoalescedLineList));
             // Traits go through the same registration as objects, and Create builds them the same
             // way from their context constructors.
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.MaterialTrait), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshTraitMaterial, kMeshTraitMaterial);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.OpacityTrait), (ulong) 0, Body.PlugIn.Globals.RegisteredTypes.OpacityTrait, kOpacity);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.VisibilityTraits.VisibilityTrait), (ulong) 0, Body.PlugIn.Globals.RegisteredTypes.VisibilityTrait, kVisibility);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.ProteinMaterialTrait), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshTraitProteinMaterial, kMeshTraitProteinMaterial);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.TextureMaps), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.TextureMaps, kTextureMaps);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.TextureMap), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.TextureMap, kTextureMap);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.BodiesObjectId), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.BodiesObjectId, kBodiesObjectId);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.EdgeFaces), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.EdgeFaces, kEdgeFaces);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.FaceEdges), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.FaceEdges, kFaceEdges);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.EntitySet<>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.EntitySet, kEntitySet);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Thread), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Thread, kThread);
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.MeshBodies), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshBodies, kMeshBodies);
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.MaterialTrait), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshTraitMaterial, Creatable(kMeshTraitMaterial));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.OpacityTrait), (ulong) 0, Body.PlugIn.Globals.RegisteredTypes.OpacityTrait, Creatable(kOpacity));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.VisibilityTraits.VisibilityTrait), (ulong) 0, Body.PlugIn.Globals.RegisteredTypes.VisibilityTrait, Creatable(kVisibility));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Traits.MeshTraits.ProteinMaterialTrait), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshTraitProteinMaterial, Creatable(kMeshTraitProteinMaterial));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.TextureMaps), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.TextureMaps, Creatable(kTextureMaps));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.TextureMap), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.TextureMap, Creatable(kTextureMap));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.BodiesObjectId), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.BodiesObjectId, Creatable(kBodiesObjectId));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.EdgeFaces), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.EdgeFaces, Creatable(kEdgeFaces));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.FaceEdges), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.FaceEdges, Creatable(kFaceEdges));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.EntitySet<>), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.EntitySet, NotCreatable(kEntitySet));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.Thread), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.Thread, Creatable(kThread));
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.MeshBodies), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshBodies, Creatable(kMeshBodies));
             // Every constant declared above is used in exactly one Register call, so the registry
             // and the constant list match one to one.
-            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.MeshBody), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshBody, kMeshBody);
+            mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Components.Body.Objects.MeshBody), (ulong)0, Body.PlugIn.Globals.RegisteredTypes.MeshBody, Creatable(kMeshBody));
         }
+
+		/// <summary>
+		/// Claims an identifier whose type has a case in Create and returns it unchanged. Add
+		/// throws an ArgumentException when the identifier was claimed before.
+		/// </summary>
+		private	uint	Creatable( uint factoryTypeIdentifier)
+		{
+			mClaimedIdentifiers.Add( factoryTypeIdentifier, true);
+			return	factoryTypeIdentifier;
+		}
+
+		/// <summary>
+		/// Same as Creatable, for a type that is registered but that Create answers with null.
+		/// </summary>
+		private	uint	NotCreatable( uint factoryTypeIdentifier)
+		{
+			mClaimedIdentifiers.Add( factoryTypeIdentifier, false);
+			return	factoryTypeIdentifier;
+		}
 
 		/// <summary>
 		/// Returns a new instance built with its activation-context constructor. For example, a
@@ -236,9 +263,15 @@
             case kThread:
                 return	new Autodesk.Catalyst.Components.Body.Objects.Thread( context);
 			// Reached for kEntity, kEntities, kCoalescedEntityParticipant, kCoalescedEntities and
-			// kEntitySet, which are registered but have no case, and for any identifier not issued
-			// by this factory; callers get null in each of these cases.
+			// kEntitySet, which are claimed as not creatable, and for any identifier not issued
+			// by this factory; callers get null in each of these cases. An identifier claimed as
+			// creatable gets here only when its case is missing above.
 			default:
+				bool	creatable;
+				if( mClaimedIdentifiers.TryGetValue( registeredType.FactoryTypeIdentifier, out creatable) && creatable)
+				{
+					throw	new	System.InvalidOperationException( "No constructor call for factory type identifier " + registeredType.FactoryTypeIdentifier + ".");
+				}
 				return	null;
 			}
 		}
